A decoded Class B position report gives the time the message was taken in and the raw time stamp field, and leaves callers to work out the rest. That field only holds a second for values 0 to 59. From 60 to 63 it is a status code, yet it is documented as a plain second. Reports should say when the position was actually fixed, as a full UTC time that is right across a minute change, and how the sender obtained it. When no fix time is known, there should be none. Existing values must stay as they are.

The decoder fills two time-related values. UtcTime comes from the timeStamp argument through TimeController.UtcFromSystem, so it says when the message was taken in on our side. TimeStamp is six raw bits from the message, stored as a uint without further treatment. Nothing on the model joins the two, although only together do they say when the vessel was at the reported position.

The second weakness is that six bits can hold 0 to 63, while the summary on TimeStamp speaks only of a second within the current minute. In the AIS message definition, 60 means no time stamp is available, 61 means manual input, 62 means dead reckoning and 63 means the positioning system is inoperative. The heading read just above handles its own special value, turning 511 into double.NaN. The time stamp gets no such care, so a consumer who trusts the summary can add 62 seconds to a minute and get a plausible but meaningless time.

I want to leave TimeStamp itself alone. It is public, it holds what was on the wire, and a stored or forwarded copy of the message may rely on the raw number. Turning the codes into something else there would change results for existing readers. What is needed is an interpretation next to the raw value, so I add two read-only properties: FixMode for how the position was obtained and FixTime for when. The summary on TimeStamp has to be corrected as well, since it is wrong for four of the sixty-four possible values.

The obvious place to fill the new values would be FromSixBit, alongside the other fields. I decide against that, because the decoder is not the only way this model comes to life: the protobuf extensions also create an AisMessageType18 directly. Stored values would stay at their defaults there unless that mapping grew too. Computing both properties from TimeStamp and UtcTime means they agree with those two values however the object was filled, and the stored message needs no new fields.

For the mode I use a small nested enum, PositionFixMode. Separate booleans for manual input, dead reckoning and so on would allow contradictory combinations to be imagined, while the field can only say one thing at a time. Nesting it keeps the name tied to this message type. Values below 60 are Timed, 61 to 63 map to their own members, and everything else gives NoTimeStamp. That last branch covers 60 and also any larger number, which the six-bit read cannot produce but the public uint setter permits.

The fix time is the part that callers are most likely to get wrong themselves. Take a message taken in at 12:00:02 with a time stamp of 58. Today the model offers 12:00:02 and 58, and placing that second in the current minute gives 12:00:58, which is 56 seconds in the future. The right reading is that the fix was made just before the minute changed. With the new lines the candidate 12:00:58 lies 56 seconds after the reference, which is at least 30, so it moves back a minute and FixTime is 11:59:58.

The opposite case exists too, because the sender's clock and ours need not agree exactly. If a message is taken in at 12:00:59.8 and carries 0, the candidate is 12:00:00, almost a minute old. A fix made 0.2 seconds ahead of our clock is far more believable, so the offset of minus 59.8 seconds moves it forward to 12:01:00. A rule that always picks the latest second not after reception would be simpler, but it would turn a tiny clock difference into an error of nearly a full minute. Choosing the nearest match avoids that.

A tie needs a decision, since exactly 30 seconds is equally far in both directions. I let it fall into the past, because a fix before reception is the normal order of events. So the comparison for moving back includes 30 seconds, while the one for moving forward excludes minus 30. For a message at 12:00:10 with stamp 40, FixTime becomes 11:59:40. The limit of the method is inherent in the field: a message delayed by more than half a minute gets the wrong minute, and no arithmetic on a bare second can reveal that. The summary on FixTime should therefore say that the nearest match is used.

When the mode is anything but Timed there is no second to place, so FixTime is null. A nullable DateTime suits this better than a marker such as DateTime.MinValue, which a caller could subtract from without noticing. As an example, a time stamp of 61 now reads only as the number 61; afterwards it still does, but FixMode says ManualInput and FixTime is null.

There is one more case to guard. An instance whose UtcTime was never set holds the default DateTime, and stepping back a minute from there would throw. A property getter should not do that, and without a reception time there is no fix time to give anyway. I return null whenever UtcTime lies within the first minute of the DateTime range, which includes the default and every value from which the step back could underflow.

The reference is truncated with AddTicks, not rebuilt from year, month and so on, because AddTicks, AddSeconds and AddMinutes all carry the Kind along. Whatever Kind UtcTime has, FixTime has too. Truncating by ticks also drops the fraction, so the result is a whole second, which is all the precision the field offers. I also add short comments at the two reads in FromSixBit, so that nobody takes the reception time for the fix time; the bit order and cursor are untouched by this.

Tests should pin the two minute changes, 58 at 12:00:02 and 0 at 12:00:59.8, plus an ordinary case such as 5 at 12:00:07 giving 12:00:05. The tie at 30 seconds deserves its own check in both directions. Each of 59, 60, 61, 62 and 63 should be checked for its mode, with a null FixTime from 60 upwards and TimeStamp still holding the raw number. A fresh instance should return null without throwing, and a UtcTime marked as Utc should yield a FixTime of the same Kind.

@@ -11,10 +11,23 @@
     /// </summary>
     public class AisMessageType18 : ICommonDynamic
     {
+        /// <summary>
+        /// How the sender obtained the position, as told by the time stamp field
+        /// </summary>
+        public enum PositionFixMode
+        {
+            Timed, // 0-59, the utc second of the fix
+            NoTimeStamp, // 60
+            ManualInput, // 61
+            DeadReckoning, // 62
+            Inoperative // 63
+        }
+
         public static AisMessageType18 FromSixBit(TimeSpan timeStamp, SixBit state)
         {
             var msg = new AisMessageType18();
             // 0-5 already extracted
+            // When the message was taken in, not when the position was fixed; see FixTime.
             msg.UtcTime = TimeController.UtcFromSystem(timeStamp);
             msg.MessageType = 18;
             // Bits are consumed even for fields that are only skipped, to keep later fields
@@ -37,6 +50,8 @@
             uint hdg = state.GetUInt(9);
             // Whole degrees, and 511 means not available.
             msg.Hdg = hdg == 511 ? double.NaN : hdg; // deg
+            // 0-59 is the utc second of the fix, and 60-63 are status codes. Kept raw here;
+            // FixMode tells them apart.
             msg.TimeStamp = state.GetUInt(6);
             // 140-141 reserved
             state.Get6Bit(2);
@@ -52,6 +67,24 @@
             return msg;
         }
 
+        /// <summary>
+        /// Finds the time closest to the reference that falls on the given second of a minute.
+        /// When two are equally close, the earlier one is taken.
+        /// </summary>
+        private static DateTime NearestWithSecond(DateTime reference, uint second)
+        {
+            var halfMinute = TimeSpan.FromSeconds(30);
+            var minuteStart = reference.AddTicks(-(reference.Ticks % TimeSpan.TicksPerMinute));
+            var candidate = minuteStart.AddSeconds(second);
+            var offset = candidate - reference;
+            if (offset >= halfMinute)
+            {
+                return candidate.AddMinutes(-1);
+            }
+
+            return offset < -halfMinute ? candidate.AddMinutes(1) : candidate;
+        }
+
         public uint MessageType { get; set; }
 
         public uint RepeatIndicator { get; set; }
@@ -96,9 +129,32 @@
         public double Hdg { get; set; }
 
         /// <summary>
-        /// Second utc timestamp within the current minute
+        /// Raw time stamp field: 0-59 is the utc second of the position fix,
+        /// 60-63 are status codes, see FixMode
         /// </summary>
         public uint TimeStamp { get; set; }
+
+        /// <summary>
+        /// How the position was obtained, derived from TimeStamp
+        /// </summary>
+        public PositionFixMode FixMode
+        {
+            get
+            {
+                if (TimeStamp < 60)
+                {
+                    return PositionFixMode.Timed;
+                }
+
+                switch (TimeStamp)
+                {
+                    case 61: return PositionFixMode.ManualInput;
+                    case 62: return PositionFixMode.DeadReckoning;
+                    case 63: return PositionFixMode.Inoperative;
+                    default: return PositionFixMode.NoTimeStamp;
+                }
+            }
+        }
 
         /// <summary>
         /// 0 - messages sent with SOTDMA
@@ -149,7 +205,27 @@
         /// </summary>
         public uint RadioStatus { get; set; }
 
+        /// <summary>
+        /// Time the message was taken in
+        /// </summary>
         public DateTime UtcTime { get; set; }
+
+        /// <summary>
+        /// Time of the position fix: the time nearest to UtcTime that matches TimeStamp.
+        /// Null if the sender gave no second or UtcTime is not set
+        /// </summary>
+        public DateTime? FixTime
+        {
+            get
+            {
+                if (FixMode != PositionFixMode.Timed || UtcTime.Ticks < TimeSpan.TicksPerMinute)
+                {
+                    return null;
+                }
+
+                return NearestWithSecond(UtcTime, TimeStamp);
+            }
+        }
 
         public int StaticHash { get; set; }
     }
